When the deleted report schedule is displayed, a row whose quantity, amount, weightage, rate or sequence number is empty or not a plain number stops the listing with an error message, and the rows after it never appear. This viewer exists to show what was deleted, so every row should be listed: real numbers as numbers, empty values as blank cells, anything else as its stored text.

PopRepSchG copies its text columns with ToString, so a database null simply becomes an empty string. The five figures are handled differently: xTotalQty, xTotalAmt, xWeightage and xUnitRate go through Convert.ToDouble and xSeqNo goes through Convert.ToInt32, all on the string form of the stored value. Those conversions throw on anything they cannot read, and the catch shows ex.Message and returns. One incomplete record therefore ends the listing, leaving its own row half written and every later row missing.

Take a row whose xTotalQty is null. Its string form is "", Convert.ToDouble("") throws FormatException, and column 11 onwards stays unwritten for that row. With the new conversion the cell receives the empty string, like the text columns beside it, and the loop carries on. Take an xSeqNo that reads "12.0": Convert.ToInt32 rejects it today, while reading it as a double gives 12 under a culture that uses a point for decimals. An xTotalQty of "250.5" gives the number 250.5 both before and after under that same culture.

I want one small helper that returns a cell value, because the same choice has to be made for five columns and the result is either a number or a string. Wrapping each conversion in its own try block would repeat that choice five times. Putting 0 in place of an unreadable value would be worse: someone checking a deleted schedule could not tell a stored zero from a missing figure. Skipping the bad row would hide exactly the record that most needs looking at. Keeping the stored text is the honest fallback.

double.TryParse without extra arguments follows the current culture and accepts the same number styles as Convert.ToDouble on a string, so values that convert today keep their result. It tolerates surrounding spaces too, which makes the Trim calls on xUnitRate and xSeqNo unnecessary. For xSeqNo the double route is slightly wider than the integer one: a fractional value such as "12.5" now appears as 12.5 instead of raising an error, which suits a viewer. Whole sequence numbers still arrive as numeric cells. A text fallback in a numeric column will not count in a sum over that column, and I accept that because there is no number to add.

The catch with its message box stays, since a failed query should still be announced, but its comment names a conversion FormatException as the example and needs a truer one. A test should pin down a null quantity followed by a complete row, checking that both rows are present and the quantity cell is blank. It should also cover an ordinary number staying numeric, a sequence number of "12.0", and a non-numeric string kept exactly as stored.

@@ -311,9 +311,24 @@
         }
 
         /// <summary>
+        /// Turns a stored figure into a cell value: a number when it reads as one in the current
+        /// culture, otherwise the stored text, which is empty for a database null.
+        /// </summary>
+        private static DevExpress.Spreadsheet.CellValue xNumberOrText(object xStored)
+        {
+            string xText = xStored.ToString();
+            double xNumber;
+            if (double.TryParse(xText, out xNumber))
+            {
+                return xNumber;
+            }
+            return xText;
+        }
+
+        /// <summary>
         /// Shows the deleted rows of dbo.xDel_PTM_PrjRepScheduleG in 22 columns, adds three names
         /// looked up from the three item IDs, and writes the quantity, amount, weightage, rate and
-        /// sequence columns as numbers.
+        /// sequence columns as numbers where the stored value is one, and as stored otherwise.
         /// </summary>
         public static void PopRepSchG(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, DevExpress.Spreadsheet.Worksheet mWS)
         {
@@ -376,14 +391,13 @@
                         r1[8].Value = (reader01["xItemDesc"]).ToString();
                         r1[9].Value = (reader01["xItemCode"]).ToString();
                         r1[10].Value = (reader01["xUnit"]).ToString();
-                        r1[11].Value = Convert.ToDouble((reader01["xTotalQty"]).ToString());
-                        r1[12].Value = Convert.ToDouble((reader01["xTotalAmt"]).ToString());
-                        r1[13].Value = Convert.ToDouble((reader01["xWeightage"]).ToString());
-                        r1[14].Value = Convert.ToDouble((reader01["xUnitRate"]).ToString().Trim());
-                        // Convert.ToInt32 takes only an integer string, so a stored value that
-                        // reads as "12" converts but one that reads as "12.0" throws
-                        // FormatException and stops the fill at that row.
-                        r1[15].Value = Convert.ToInt32((reader01["xSeqNo"]).ToString().Trim());
+                        // An empty or unreadable figure must not stop the fill, so it is shown as
+                        // stored and the rows after it still appear.
+                        r1[11].Value = xNumberOrText(reader01["xTotalQty"]);
+                        r1[12].Value = xNumberOrText(reader01["xTotalAmt"]);
+                        r1[13].Value = xNumberOrText(reader01["xWeightage"]);
+                        r1[14].Value = xNumberOrText(reader01["xUnitRate"]);
+                        r1[15].Value = xNumberOrText(reader01["xSeqNo"]);
                         r1[16].Value = (reader01["xWFSSName"]).ToString();
                         r1[17].Value = (reader01["xQtyBy"]).ToString();
                         r1[18].Value = (reader01["MCName"]).ToString();
@@ -397,7 +411,7 @@
             catch (Exception ex)
             {
                 // Unlike the other methods, this one shows the exception message, such as a
-                // conversion FormatException, before returning; rows already written stay on the
+                // SqlException from the query, before returning; rows already written stay on the
                 // sheet.
                 MessageBox.Show(ex.Message);
                 return;
